The DMX controller window's view-model can be built for a whole port or for exactly one device. Someone who wants to drive a group of fixtures together must open one window per device or use the full port with all 512 channels. Let the view-model also be built for several devices at once, listing each channel they occupy a single time, in ascending order. A device without a usable address must not affect the others. Port and single-device results stay as they are.

Today VM_DmxControllerWindow offers two scopes. The port constructor lists every channel from 1 to 512, and the device constructor lists only the range one device occupies, from its start address through start plus footprint minus one. The device constructor mixes two jobs: it works out whether the device has a usable range, and it puts a VM_DmxControllerWindowChannel into ChannelCollection for each number in it. Because these are fused, there is no way to combine the ranges of two devices in one view-model.

The simplest extension would be to run the existing loop once per device and append to the collection. That goes wrong as soon as ranges touch. Fixtures are often given the same start address on purpose so that they move together, and appending would then create two view-models for one channel number, each probably holding its own level. It would also leave the channels in whatever order the devices were passed. So I want to gather channel numbers first and create the view-models afterwards. A SortedSet of ushort does both things I need: it ignores a number it already holds and enumerates in ascending order.

That leads to a constructor taking an IEnumerable of Theatre.T_DMXDevice, with the range logic moved into a private helper that fills the set. The single-device constructor then passes a one-element array to it, so there is only one copy of the address rules. I prefer this to keeping a separate body for one device, since two versions of the 65535 and 513 checks could drift apart. An enumerable parameter accepts an array, a list or a filtered selection without the caller converting anything.

Take a device at address 10 with footprint 4 and another at 12 with footprint 4. At present they need two view-models, one listing 10 to 13 and the other 12 to 15, with 12 and 13 in both. Built together, they give six channels, 10 to 15, each once. For the first device alone the result is 10, 11, 12, 13 both before and after, because a single range is already ascending and free of repeats.

Devices without a usable range need care. A missing start address or 65535 yields nothing, and so does a range that starts at 0 or fails the EndAddress < 513 test. With one device that means an empty collection; in a group it should only mean that this device contributes nothing. A device at 510 with footprint 4 ends at 513 and is left out, while one at 10 in the same group still supplies its channels. I keep that all-or-nothing rule for an overrunning range, since clipping it would alter what a single device gives now. The comment about leaving the collection empty has to be reworded, and the header must describe the new scope.

The controller window builds its view-model from a port and walks ChannelCollection, and that path is untouched. Tests should pin the overlapping pair, two devices on the same address, devices passed in descending address order, a group containing one unaddressed device, and an empty group, which gives an empty collection. A single-device case should confirm that the numbers and their order are what they are today.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of per-channel view-models that a DMX controller window binds to. One
- * constructor fills all 512 channels numbered from 1. The other fills only the channels a device
- * occupies, from its start address through start plus footprint minus one. The collection is
+ * constructor fills all 512 channels numbered from 1. The others fill only the channels that one
+ * device or a group of devices occupies, each device from its start address through start plus
+ * footprint minus one. A channel shared by several devices is listed once. The collection is
  * created when the field is initialized, so it exists even when no channel is added.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using CommonLibrary;
@@ -29,10 +31,31 @@
         }
 
         public VM_DmxControllerWindow(Theatre.T_DMXDevice device)
+            : this(new Theatre.T_DMXDevice[] { device })
+        {
+        }
+
+        public VM_DmxControllerWindow(IEnumerable<Theatre.T_DMXDevice> devices)
+        {
+            // Devices may overlap or share an address. The set keeps each channel number once and
+            // hands the numbers back in ascending order, whatever the order of the devices.
+            SortedSet<ushort> channelNumbers = new SortedSet<ushort>();
+            foreach (Theatre.T_DMXDevice device in devices)
+            {
+                CollectChannelNumbers(device, channelNumbers);
+            }
+
+            foreach (ushort nChannelNumber in channelNumbers)
+            {
+                this.ChannelCollection.Add(new VM_DmxControllerWindowChannel(nChannelNumber));
+            }
+        }
+
+        private static void CollectChannelNumbers(Theatre.T_DMXDevice device, SortedSet<ushort> channelNumbers)
         {
             if (device.DMX512StartAddress != null)
             {
-                // A missing start address, or one equal to 65535, leaves the collection empty.
+                // A device with a missing start address, or one equal to 65535, contributes no channels.
                 if ((device.DMX512StartAddress == null ? null : new int?((int)device.DMX512StartAddress)) != 65535)
                 {
                     ushort StartAddress = (ushort)device.DMX512StartAddress;
@@ -44,7 +67,7 @@
                     {
                         for (ushort nChannelNumber = StartAddress; nChannelNumber <= EndAddress; nChannelNumber++)
                         {
-                            this.ChannelCollection.Add(new VM_DmxControllerWindowChannel(nChannelNumber));
+                            channelNumbers.Add(nChannelNumber);
                         }
                     }
                 }
